The sideways kick a bottle's liquid gets has a fixed size, so every slosh starts with the same force and designers cannot tune it per bottle. Let them set its strength and an optional random spread in the inspector, with untouched bottles behaving as today.

Left writes -50 into m_gravKick and Right writes 50, both as bare literals. The values around the spring, such as m_damping, m_swishDamping and m_swishAcceleration, are already serialized and can be adjusted per bottle, but the push that starts a sideways slosh is not. A small vial and a wide jar therefore get the same shove, and repeated kicks to one side all begin with the same force.

I want two more serialized fields beside the existing tuning values: a strength that defaults to 50 and a fractional variation that defaults to 0. Left and Right then take their size from one private helper and differ only in sign. Giving Left and Right a strength parameter would be the other route, but it puts the tuning on whoever calls them, whereas this is a property of the bottle. It would also touch signatures in use: the tests call bottle.Left() with no arguments, and that has to keep compiling and doing the same thing.

With the defaults, Left still gives -50 and Right still gives 50. With strength 50 and variation 0.2, Left lands somewhere from -60 to -40 and Right from 40 to 60, where today they give -50 and 50 whatever the designer wants. I clamp the variation to the range 0 to 1, because a fraction above 1 could make the multiplier negative and turn a left kick into a right one. At zero variation the helper returns the strength without drawing a random number, so untouched bottles do not disturb the shared random sequence either. A strength of 0 simply switches the sideways kick off.

Bottles already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at their initialisers. The comment in Left quotes +50 for Right, which stops being generally true, so it has to describe the sign instead. A test should pin the exact -50 and 50 at the defaults, and check that with a variation of 1 or more the kick never changes side.

@@ -63,6 +63,10 @@
 	[SerializeField] private float m_damping = 2f;
     [SerializeField] private float m_swishDamping = 4f;
     [SerializeField] private float m_swishAcceleration = 1f;
+    // Size of the sideways kick, and the fraction of it by which each kick may randomly differ;
+    // 0.2 gives 80 to 120 percent of the strength, 0 always gives exactly the strength.
+    [SerializeField] private float m_sideKickStrength = 50f;
+    [SerializeField] private float m_sideKickVariation = 0f;
 
     private Vector3 m_gravPos;
 
@@ -137,14 +141,25 @@
 
 	public void Left()
     {
-        // Right sets +50; DoLiquidUpdate pushes the spring along the gravity normal by the kick
-        // while decaying it.
-        m_gravKick = -50;
+        // Right uses the positive sign; DoLiquidUpdate pushes the spring along the gravity normal
+        // by the kick while decaying it.
+        m_gravKick = -GetSideKick();
     }
 
 	public void Right()
     {
-        m_gravKick = 50;
+        m_gravKick = GetSideKick();
+    }
+
+	private float GetSideKick()
+    {
+        // Clamped so that the random factor never turns a kick to the other side.
+        float variation = Mathf.Clamp(m_sideKickVariation, 0f, 1f);
+        if (variation == 0f)
+        {
+            return m_sideKickStrength;
+        }
+        return m_sideKickStrength * UnityEngine.Random.Range(1f - variation, 1f + variation);
     }
 
 	public void KickAny()
